The four menu buttons on frmSalesSplitMain each carry their own copy of the same routine: show a child dialog, and on OK store a tag in Result and close, or on an exception show its text. Any change to how a child's answer or failure is handled has to be made four times, and a missed copy would make one button behave differently. Have that routine stated once. The tags, the replaced invoice after a merge, and the handling of cancel and failure must stay as they are; only the stack trace lines in the error text may differ.

The four click handlers, bMore1_Click to bMore4_Click, are almost the same method. Each opens a try, builds one child form, copies some properties onto it, calls ShowDialog and compares the answer with DialogResult.OK. On OK it assigns a string to Result and calls ReturnSplit. Each has a catch that passes ex.ToString() to MessageBox.Show. What really differs is the child type, the properties it receives, the tag, and in the merge case one extra assignment.

The cost lies in maintenance, not in a wrong result today. The rule that OK means storing a tag and closing is written four times, and so is the rule that a failure is displayed and swallowed. The comments already show the strain: the remark about exact tag strings sits in the first handler but cites "SplitUnven", which the third one assigns. Somebody editing the third handler has no reason to look there.

I want one private method, RunChildDialog, that owns the common sequence. It takes the tag and a delegate that builds the child, shows it and returns its DialogResult. The method runs the delegate inside the try, stores the tag and calls ReturnSplit when the answer is OK, and shows the exception text in the catch. Each handler then states only what is particular to its child.

The obvious alternative is to pass a finished form and let the shared method call ShowDialog on it. I reject that because of where the exceptions arise. Today the constructor call and the property assignments stand inside the try, along with invoiceItemList.ToList(). If the handler built the child before calling the shared method, a failure there would escape the catch and leave the click handler as an unhandled exception. Deferring that work in a delegate keeps it covered.

I could also have the delegate return the form rather than the answer, with a callback for what happens on acceptance. That suits three handlers, but the merge handler needs frm.AcceptedInvoice, which belongs to the concrete frmMergeOrders type. The callback would need a cast or a variable shared between two lambdas. Returning the DialogResult leaves the typed local in reach for the whole exchange, and the shared method needs to know nothing about the child classes.

The merge handler deserves the most care. Today it sets invoice from frm.AcceptedInvoice first, then Result, then calls ReturnSplit. In the new form the delegate keeps the answer in a local, replaces invoice only when that answer is OK, and returns it. RunChildDialog then sets Result and calls ReturnSplit, so the order holds. If reading AcceptedInvoice throws, the exception still reaches the catch before Result is touched.

Take the merge button with Result null beforehand. If the child returns OK, the present lines leave invoice equal to AcceptedInvoice and Result equal to "MergeOrders", and then call ReturnSplit. The new lines give the same three effects in the same order. If the child returns Cancel, the present lines skip the whole block, so invoice keeps its old value and Result stays null. With the new lines the delegate returns Cancel without assigning invoice, and RunChildDialog does nothing further.

Now take the split by item button with invoiceItemList left null. Today ToList throws an ArgumentNullException inside the try, the message box shows its text, and Result keeps its value. Under the new lines the same call throws inside the delegate, which RunChildDialog invokes within its own try, so the same exception type arrives at an equivalent catch. The child is never shown in either case.

One difference can be noticed. The box shows ex.ToString(), which includes the stack trace, and that trace will now pass through a lambda and RunChildDialog instead of ending directly in the click handler. The exception type and message are unaffected. I accept this, because the trace is diagnostic text and hiding the extra frames would take more code than the refactor saves.

The tags have to survive character for character, including the odd spelling "SplitUnven". The caller probably compares against these strings, so correcting the spelling here could break that comparison without any warning. I keep each literal in its own handler as the first argument, where it reads as the label of that button, and move the warning about exact strings to the assignment in RunChildDialog. The opening comment credits the handler with storing the tag, which will no longer be accurate, so it should name RunChildDialog instead.

Nothing public needs to move. The handler names and signatures stay, since the designer wiring probably refers to them by name, and ReturnSplit keeps its name and its role. I know the program also uses these handler names and ReturnSplit elsewhere, which is one more reason to add a method beside them rather than rename or fold any of them. Func comes from System, which has to be imported already because EventArgs and Exception are used unqualified, so no new using directive is needed.

A test should pin down the sequence for every button: OK yields the tags "SplitCheck", "SplitEven", "SplitUnven" and "MergeOrders" respectively, any other answer leaves Result alone, and an exception while the child is being filled shows the box and does not escape. For the uneven split it should also confirm that FinalTotal and TipTotal still reach the child, and for the merge that invoice is replaced only on OK. The modal dialogs make this awkward to automate, so a manual pass over the four buttons is probably the realistic check.

@@ -1,7 +1,7 @@
 /*
  * Serves as a menu that hands the caller's invoice data to one of four child dialogs: split by
  * item, split evenly, split unevenly, or merge orders. The caller sets the public properties
- * before showing this form. When a child dialog returns OK, the handler stores a tag in Result and
+ * before showing this form. When a child dialog returns OK, RunChildDialog stores a tag in Result and
  * closes this form with OK. Return closes it with Cancel instead.
  */
 using System;
@@ -51,24 +51,38 @@
 
         private void bMore1_Click(object sender, EventArgs e)
         {
-            try
+            RunChildDialog("SplitCheck", () =>
             {
                 frmSalesSplitCheck frm = new frmSalesSplitCheck();
                 frm.invoiceItemList = invoiceItemList.ToList();
                 frm.invoice = invoice;
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                return frm.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs one child dialog for a menu button. The delegate builds, fills and shows the child
+        /// and returns its answer. It runs inside the try, so a failure while the child is being
+        /// filled is reported like one raised while the child is open.
+        /// </summary>
+        private void RunChildDialog(string resultTag, Func<DialogResult> showChild)
+        {
+            try
+            {
+                // Any answer other than OK leaves this form open with Result unchanged.
+                if (showChild() == DialogResult.OK)
                 {
-                    // The caller reads Result to learn which path finished, so these exact
-                    // strings, such as "SplitUnven", must match what it compares against.
-                    Result = "SplitCheck";
+                    // The caller reads Result to learn which path finished, so the exact tags
+                    // passed in, such as "SplitUnven", must match what it compares against.
+                    Result = resultTag;
                     ReturnSplit();
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the full text is shown and this form stays open with Result
-                // unchanged.
+                // Every child fails the same way: the full text is shown and this form stays open
+                // with Result unchanged.
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -82,22 +96,14 @@
 
         private void bMore2_Click(object sender, EventArgs e)
         {
-            try
+            RunChildDialog("SplitEven", () =>
             {
                 frmSalesSplitEvenly frm = new frmSalesSplitEvenly();
                 frm.invoiceItemList = invoiceItemList.ToList();
                 frm.invoice = invoice;
 
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    Result = "SplitEven";
-                    ReturnSplit();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+                return frm.ShowDialog();
+            });
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -120,7 +126,7 @@
 
         private void bMore3_Click(object sender, EventArgs e)
         {
-            try
+            RunChildDialog("SplitUnven", () =>
             {
                 frmSalesSplitUnevenly frm = new frmSalesSplitUnevenly();
                 frm.invoiceItemList = invoiceItemList.ToList();
@@ -129,40 +135,29 @@
                 frm.FinalTotal = FinalTotal;
                 frm.TipTotal = TipTotal;
 
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    Result = "SplitUnven";
-                    ReturnSplit();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+                return frm.ShowDialog();
+            });
         }
 
         private void bMore4_Click(object sender, EventArgs e)
         {
-            try
+            RunChildDialog("MergeOrders", () =>
             {
                 frmMergeOrders frm = new frmMergeOrders();
                 // The merge dialog gets the caller's list itself, not a copy.
                 frm.TodayOrdersList = todayOrdersList;
                 frm.invoice = invoice;
 
-                if (frm.ShowDialog() == DialogResult.OK)
+                DialogResult answer = frm.ShowDialog();
+                if (answer == DialogResult.OK)
                 {
                     // The invoice is replaced with the merged one, so the caller must read it back
                     // from this property after OK.
                     invoice = frm.AcceptedInvoice;
-                    Result = "MergeOrders";
-                    ReturnSplit();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+
+                return answer;
+            });
         }
 
         #endregion
